A sponsor tile works out whether its day is open and complete only while it is being filled with its reward. Once today's reward is claimed, or the current day moves on, a tile already on screen keeps its old look unless it is filled again, which also reloads the reward. We want tiles that can be brought up to date in place, without that reload.

PopulateWith does two jobs with different lifetimes. It starts the reward panel and writes the day label, which depend only on the reward, and it reads GameState.User.Sponsors to decide on the button and the highlight, which depend on progress that moves while the tile stays up. Because the second job exists only inside the first, the one way to re-evaluate progress is to populate the tile again. That calls m_RewardPanel.Initialise with OnRewardLoaded once more, and the comment there says the dialog counts those callbacks toward its ready task, so a second population probably upsets that count as well as repeating the load.

I want the progress part to stand as its own public method, RefreshClaimState, which PopulateWith calls at the end. Both paths then share one set of rules for past, current and future days. Passing a completed flag in from outside would be smaller, but it would move the rule about today into the caller and would not cover the day changing. Calling ToggleHighlighted directly from the dialog has the same drawback and leaves the button state alone.

Take a tile with Day 2 while CurrentDay is 2 and nothing is claimed. Historical is false and current is true, so the button is enabled and the highlight is off. After the claim, HasClaimedToday should return true, yet the present code does not look again and the highlight stays off. With the new method, the same tile evaluates current and claimed as both true and turns the highlight on, with no call to Initialise. Likewise a tile with Day 3 is disabled while CurrentDay is 2; if CurrentDay becomes 3, a refresh enables it, and it is highlighted only if that day is already claimed.

The tile has to remember its reward for this, so I keep it in a field, set before Initialise runs. If the panel reports back immediately and the handler asks for a refresh, the tile then judges the new reward and not the previous one. A refresh can also arrive before any reward has been given, for instance when a dialog updates all its tiles at once. There is no day to compare at that point, so the method leaves the tile as it is. I use a separate flag for that because a default reward could otherwise pass for a real day.

Populating keeps its order: reward panel, label, button, then highlight. SponsorRewardPanel hands its handler over through SetOnLoaded, and that arrangement needs no change; whichever code performs the claim still has to call the refresh. A test should populate a tile for the current day, mark the day claimed, refresh, and check that the highlight comes on while the loaded handler has fired only once. It should also advance the current day and check that the next tile becomes enabled, and that refreshing an unpopulated tile does nothing.

@@ -12,6 +12,9 @@
         private Text m_TxtDay;
 
         private LoadedSponsorTileHandler m_OnLoaded;
+
+        private SponsorReward m_Reward;
+        private bool m_IsPopulated;
 
         /// <summary>
         /// Awakens this instance.
@@ -30,16 +33,35 @@
         /// <param name="data">Data.</param>
         protected override void PopulateWith(SponsorReward data)
         {
+            // Remembered so that the claim state can be refreshed without loading the reward again.
+            m_Reward = data;
+            m_IsPopulated = true;
+
             // The loaded callback fires once the reward panel has finished loading; the dialog
             // counts these toward its ready task.
             m_RewardPanel.Initialise(data.GetReward(), OnRewardLoaded);
             // Days are stored from zero but shown from one.
             m_TxtDay.LocaliseText("dialog-sponsors-day", (data.Day + 1).ToString("N0"));
 
+            RefreshClaimState();
+        }
+
+        /// <summary>
+        /// Updates the button and the highlight from the user's current sponsor progress.
+        /// The reward itself is not loaded again, so the loaded callback does not fire.
+        /// </summary>
+        public void RefreshClaimState()
+        {
+            // There is no day to compare until the tile has been given a reward.
+            if (!m_IsPopulated)
+            {
+                return;
+            }
+
             var state = GameState.User.Sponsors;
             var claimed = state.HasClaimedToday();
-            var historical = data.Day < state.CurrentDay;
-            var current = data.Day == state.CurrentDay;
+            var historical = m_Reward.Day < state.CurrentDay;
+            var current = m_Reward.Day == state.CurrentDay;
             // Past and current days are enabled; future days are not.
             ToggleButton(historical || current);
             // Today counts as complete only once it has been claimed.
